The tests of the model record and of the bulk model edit check that what the user chose is saved, but hardly that anything else stays as it was. The sub-family test reads its result without saying which model it means, and the bulk edit is only tried with one brand and with its collection box ticked. A save that spills over onto other models or prices could pass. We want these tests to show that only the chosen models are written, for several brand filters, and that an unticked collection changes nothing.

These tests drive the real windows and then question the database, which is the right way to check a save. What they ask, though, is nearly always whether the expected row is there. The price test waits for a `pv` of 30 on article 1 in tarification 16384, then for one `thememodele` row linking model 1 to theme 1. Neither question says anything about the rest of the tables.

The sub-family test has the plainest gap. It runs `SELECT no_sous_famille FROM modele` with no condition, so it takes for granted that there is one model, which is probably what `Session.Modele` provides. If the save forgot to say which model it concerns, every row would get the sub-family, and the answer would still be "1".

The bulk edit is better off, since it has two models and expects "2,1". That catches a window that ignores its filter, because the result would be "2,2". But the filter is always brand 1, which always means M001. A window that wrote to the first model of the list, whatever the filter said, would give "2,1" too and pass.

The need is therefore the same everywhere: a neighbour that must not move, and a comparison before and after. I take the state as text, by casting whole rows to text and aggregating them in a fixed order. `Lignes` does this for one table and one condition, and `Releve` puts together `modele`, `critmod` and `thememodele`, which all three carry `no_modele`. An empty selection gives an empty string through `Convert.ToString`, so a row appearing where there was none also shows up as a difference.

I prefer this to a handful of extra counts or column checks. A count on `thememodele` would find a stray theme, but not a changed label or brand on another model, and I would have to guess in advance which column might be damaged. Comparing whole rows needs no such guess. It is only applied to rows the test says are out of reach, so a column the save legitimately updates on the chosen model does not disturb it.

The neighbour for the record tests is M009, with one criterion. Its code sorts after M001 on purpose: the sheet's list is picked by position, and the opening helper probably goes on expecting M001 first. It uses the same columns as the second model the bulk edit test already inserts, so it asks nothing new of the schema. I leave it out of the creation test, because that one lets the program number its new model, and a hand-written number 2 could collide with it.

In the price test I take two snapshots before any window opens: the other models, and the prices of every article but number 1. They are compared after the price and the theme have both been seen in the database, so the comparison does not run ahead of the save. Whether the fixture already holds prices for other sizes still has to be checked, but even with none the comparison refuses a price written to the wrong article.

In the sub-family test the final read now has to name model 1, otherwise a second row makes the answer depend on the order the server returns. Take a save that updates every model. Under the present lines the query yields "1" and the test passes. With M009 present, model 1 also reads "1", but M009 goes from no sub-family to 1, its row text changes, and the comparison fails as it should. The check that the journal stays empty remains.

The creation test gets the reverse condition: the rows of model 1 must be the same before and after. The mistake worth catching there is a "Créer" that overwrites the selected model, since the sheet has M001 chosen when the empty record opens. The present query would be satisfied as long as a model coded m002 with its criterion exists, even if M001 had lost its label on the way.

For the bulk edit I turn the test into a theory over the brands in the filter. Three models carry brands 1, 2 and 3 in turn, all their criteria starting on collection 1. Brand 1 must give "2,1,1", brand 2 must give "1,2,1", and the two together "2,2,1". The window that always writes to the first model now gives "2,1,1" for brand 2 and is caught, where the present single case lets it through.

The third brand is there for a reason. If the filter held every existing brand, it might well reduce itself to no condition at all, and the check that its SQL mentions `no_marque` would then fail for a harmless reason. With brand 3 always left out, the filter always has something to say, and every case has at least one model that must not move. I also set all criteria to collection 1 explicitly, because the brand 2 case depends on M001's starting value, which the present test never needed to know.

Since model n carries brand n in that data, the same list of numbers also serves to snapshot the models outside the filter. That adds to the collection string a check on their labels, brands and themes. The setup of the window moves into `OuvrirMasse` and the OK into `LancerMasse`, because a second test needs exactly the same steps and copying them would invite the two to drift apart.

That second test chooses the collection and the brand as before, then unticks the collection box and presses OK. Nothing may change in any of the three tables. The window probably either warns or closes quietly; the timer that answers message boxes runs in both cases, so the test does not prefer one. As this is something that must not happen, it can only watch for a while: it polls with a limit of 1000, in the same unit as the short wait already used elsewhere in this class, and fails at once if a row changes.

What these tests should pin down in the end is the reach of each save, without loosening what they already verify. The expected price, theme, sub-family, criterion and collection are still awaited with their messages; the new comparisons come after them. The cost is three runs of the bulk edit instead of one, plus the short wait, which seems fair for the one window whose whole job is to write to many models at once.

@@ -71,6 +71,24 @@
 INSERT INTO marque (no_marque, nom) VALUES (1, 'armor');
 UPDATE modele SET no_sous_famille = 1, no_groupe_taxe = 1, no_etiquette = 1, no_marque = 1;";
 
+		/// <summary>Another model with its criterion, after M001 in the list: what is done to M001 must leave
+		/// it alone. To add after Classement (its brand).</summary>
+		const string AutreModele = @"
+INSERT INTO modele (no_modele, code_modele, libelle, no_grille_taille, no_marque, flag) VALUES (2, 'M009', 'pull rayé', 1, 1, 0);
+INSERT INTO critmod (no_critmod, no_modele, libelle, no_collection) VALUES (2, 2, 'rouge', 1);";
+
+		/// <summary>The rows of a table under a condition, as one text to compare before and after.</summary>
+		static string Lignes(Session S, string Table, string Condition)
+		{
+			return Convert.ToString(S.Sql("SELECT string_agg(t::text, '|' ORDER BY t::text) FROM " + Table + " t WHERE " + Condition));
+		}
+
+		/// <summary>The models under a condition on no_modele, with their criteria and themes.</summary>
+		static string Releve(Session S, string Condition)
+		{
+			return Lignes(S, "modele", Condition) + "\n" + Lignes(S, "critmod", Condition) + "\n" + Lignes(S, "thememodele", Condition);
+		}
+
 		/// <summary>Opens FSMere from its menu entry and picks the model M001 in its list.</summary>
 		static FSMere OuvrirFiche(Session S)
 		{
@@ -97,12 +115,15 @@
 		/// (TabFormChangePrix), its markdown-price tab and the photo tab the plug-in adds; the
 		/// public price of size S typed 30 in the price list is written to prix_tarification
 		/// through the server when the record is saved (OK), with the theme added in its themes.
+		/// The other articles' prices and the other model stay as they were.
 		/// </summary>
 		[Fact]
 		public void UnPrixChangeDansLaFicheModeleEstEnregistre()
 		{
-			using (Session S = new Session(Session.Modele + Classement + "INSERT INTO theme (no_theme, libelle) VALUES (1, 'mer');"))
-			{
+			using (Session S = new Session(Session.Modele + Classement + AutreModele + "INSERT INTO theme (no_theme, libelle) VALUES (1, 'mer');"))
+			{
+				string Autres = Releve(S, "no_modele <> 1");
+				string AutresPrix = Lignes(S, "prix_tarification", "no_article <> 1");
 				Form Dialogue = OuvrirModele(OuvrirFiche(S), "vButtonTemplateModif");
 				ParamModeleModif Modele = (ParamModeleModif)((Listes.IBrowseRecordFormTemplateContainer)Dialogue).GetContain();
 				TabControl Onglets = Session.Champ<TabControl>(Modele, "vTabControlMain");
@@ -126,26 +147,31 @@
 				Session.Champ<Button>(Dialogue, "vButtonOk").PerformClick();
 				Assert.True(Session.Attendre(() => Convert.ToDecimal(S.Sql("SELECT pv FROM prix_tarification WHERE no_article = 1 AND no_tarification = 16384")) == 30m), "le prix n'est pas enregistré " + Session.Journal);
 				Assert.True(Session.Attendre(() => Convert.ToInt32(S.Sql("SELECT count(*) FROM thememodele WHERE no_modele = 1 AND no_theme = 1")) == 1), "le thème n'est pas enregistré " + Session.Journal);
+				Assert.Equal(AutresPrix, Lignes(S, "prix_tarification", "no_article <> 1"));
+				Assert.Equal(Autres, Releve(S, "no_modele <> 1"));
 			}
 		}
 
 		/// <summary>
 		/// A model with no sub-family (NULL, as the lot plan's model tab writes it) opens in the
 		/// sheet's "Modifier" with no error (its criteria list looked up the season of sub-family
-		/// '%nil%'); the sub-family chosen is read (its search is filtered on sf) and OK writes it.
+		/// '%nil%'); the sub-family chosen is read (its search is filtered on sf) and OK writes it,
+		/// to this model only: the other one, with no sub-family either, keeps none.
 		/// </summary>
 		[Fact]
 		public void UnModeleSansSousFamilleSOuvreEtPrendUneSousFamille()
 		{
-			using (Session S = new Session(Session.Modele + Classement + "UPDATE modele SET no_sous_famille = NULL;"))
-			{
+			using (Session S = new Session(Session.Modele + Classement + AutreModele + "UPDATE modele SET no_sous_famille = NULL;"))
+			{
+				string Autres = Releve(S, "no_modele <> 1");
 				Form Dialogue = OuvrirModele(OuvrirFiche(S), "vButtonTemplateModif");
 				ParamModeleModif Modele = (ParamModeleModif)((Listes.IBrowseRecordFormTemplateContainer)Dialogue).GetContain();
 				RenraLix.AvRecherche Rfs = Session.Champ<RenraLix.AvRecherche>(Modele, "avRechercheCodeRFS");
 				Rfs.RechercheParRef("1");
 				Assert.True(Session.Attendre(() => Rfs.Text != "" && Rfs.Choix == "1"), "la sous-famille n'est pas lue " + Session.Journal);
 				Session.Champ<Button>(Dialogue, "vButtonOk").PerformClick();
-				Assert.True(Session.Attendre(() => Convert.ToString(S.Sql("SELECT no_sous_famille FROM modele")) == "1"), "la sous-famille n'est pas enregistrée " + Session.Journal);
+				Assert.True(Session.Attendre(() => Convert.ToString(S.Sql("SELECT no_sous_famille FROM modele WHERE no_modele = 1")) == "1"), "la sous-famille n'est pas enregistrée " + Session.Journal);
+				Assert.Equal(Autres, Releve(S, "no_modele <> 1"));
 				Assert.Equal("", Session.Journal.ToString());
 			}
 		}
@@ -154,13 +180,15 @@
 		/// The sheet's "Créer" opens an empty model record; its subfamily fills the size grid, and
 		/// its brand is found among the brands. The criteria list's "Créer", with no
 		/// default collection in the settings (a new base), adds a criterion with the subfamily's
-		/// season; its label and collection typed, OK writes the model and its criterion.
+		/// season; its label and collection typed, OK writes the model and its criterion, and
+		/// leaves M001, selected in the sheet, as it was.
 		/// </summary>
 		[Fact]
 		public void UnModeleCreeDansSaFicheEstEnregistreAvecSonCritere()
 		{
 			using (Session S = new Session(Session.Modele + Classement))
 			{
+				string Selectionne = Releve(S, "no_modele = 1");
 				Form Dialogue = OuvrirModele(OuvrirFiche(S), "vButtonTemplateCreate");
 				ParamModeleModif Modele = (ParamModeleModif)((Listes.IBrowseRecordFormTemplateContainer)Dialogue).GetContain();
 				Session.Champ<Control>(Modele, "vTextBoxCodeModele").Text = "M002";
@@ -185,6 +213,7 @@
 				Valider.Invoke(Liste, new object[] { Listes.EventArgsEdit.SensValidation.Suivant });
 				Session.Champ<Button>(Dialogue, "vButtonOk").PerformClick();
 				Assert.True(Session.Attendre(() => Convert.ToInt32(S.Sql("SELECT count(*) FROM critmod c JOIN modele m ON (m.no_modele = c.no_modele) WHERE m.code_modele = 'm002' AND m.no_marque = 1 AND m.no_grille_taille = 1 AND c.libelle = 'rouge' AND c.no_collection = 1 AND c.no_saison = 1")) == 1), "le modèle n'est pas enregistré " + Session.Journal);
+				Assert.Equal(Selectionne, Releve(S, "no_modele = 1"));
 			}
 		}
 
@@ -204,34 +233,89 @@
 		}
 
 		/// <summary>
+		/// Three models for the bulk edit, each with the brand of its own number (M001 brand 1, M002
+		/// brand 2, M003 brand 3) and one criterion on collection 1; collection 2 is the one to choose.
+		/// </summary>
+		const string TroisMarques = @"
+INSERT INTO marque (no_marque, nom) VALUES (1, 'alpha'), (2, 'beta'), (3, 'gamma');
+INSERT INTO collection (no_collection, libelle) VALUES (2, 'ete');
+INSERT INTO modele (no_modele, code_modele, libelle, no_grille_taille, no_marque, flag) VALUES (2, 'M002', 'pull rayé', 1, 2, 0), (3, 'M003', 'pull uni', 1, 3, 0);
+INSERT INTO critmod (no_critmod, no_modele, libelle, no_collection) VALUES (2, 2, 'rouge', 1), (3, 3, 'bleu', 1);
+UPDATE modele SET no_marque = 1 WHERE no_modele = 1;
+UPDATE critmod SET no_collection = 1;";
+
+		/// <summary>Opens ModificationMassif from its menu entry, with collection 2 ticked and chosen, and
+		/// its filter on the brands given (separated by commas).</summary>
+		static Form OuvrirMasse(Session S, string Marques)
+		{
+			Form F = S.Ouvrir(Classe("Masse.ModificationMassif"));
+			Session.Champ<CheckBox>(F, "vCheckCollection").Checked = true;
+			RenraLix.AvRechFile Collection = Session.Champ<RenraLix.AvRechFile>(F, "avRechCollection");
+			Collection.Choix = "2";
+			Assert.True(Session.Attendre(() => Collection.Text != ""), "la collection n'est pas lue " + Session.Journal);
+			ExtractionWindow.FrontEndFilterComponent Filtre = Session.Champ<ExtractionWindow.FrontEndFilterComponent>(F, "frontEndFilterComponent1");
+			Filtre.ExcludeAll("Marque");
+			foreach (string Marque in Marques.Split(','))
+				Filtre.Include("Marque", Marque);
+			// As the filter's menu reads it once chosen (the filter's SQL, computed on demand).
+			Assert.Contains("no_marque", Filtre.SQLFilter);
+			return F;
+		}
+
+		/// <summary>The OK of ModificationMassif.</summary>
+		static void LancerMasse(Form F)
+		{
+			F.GetType().GetMethod("vOk_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(F, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>The collection of each criterion, in the order of the criteria.</summary>
+		static string CollectionsDesCriteres(Session S)
+		{
+			return Convert.ToString(S.Sql("SELECT string_agg(no_collection::text, ',' ORDER BY no_critmod) FROM critmod"));
+		}
+
+		/// <summary>
 		/// "Modification modèles" (ModificationMassif, opened from its menu entry) on the models of
-		/// its filter (brand 1: M001 only): the collection chosen is written to M001's criterion
-		/// through the server, not to M002's.
-		/// </summary>
-		[Fact]
-		public void LaModificationMassiveChangeLesModelesDuFiltre()
-		{
-			using (Session S = new Session(Session.Modele + @"
-INSERT INTO marque (no_marque, nom) VALUES (1, 'alpha'), (2, 'beta');
-INSERT INTO collection (no_collection, libelle) VALUES (2, 'ete');
-INSERT INTO modele (no_modele, code_modele, libelle, no_grille_taille, no_marque, flag) VALUES (2, 'M002', 'pull rayé', 1, 2, 0);
-INSERT INTO critmod (no_critmod, no_modele, libelle, no_collection) VALUES (2, 2, 'rouge', 1);
-UPDATE modele SET no_marque = 1 WHERE no_modele = 1;"))
-			{
-				Form F = S.Ouvrir(Classe("Masse.ModificationMassif"));
-				Session.Champ<CheckBox>(F, "vCheckCollection").Checked = true;
-				RenraLix.AvRechFile Collection = Session.Champ<RenraLix.AvRechFile>(F, "avRechCollection");
-				Collection.Choix = "2";
-				Assert.True(Session.Attendre(() => Collection.Text != ""), "la collection n'est pas lue " + Session.Journal);
-				ExtractionWindow.FrontEndFilterComponent Filtre = Session.Champ<ExtractionWindow.FrontEndFilterComponent>(F, "frontEndFilterComponent1");
-				Filtre.ExcludeAll("Marque");
-				Filtre.Include("Marque", "1");
-				// As the filter's menu reads it once chosen (the filter's SQL, computed on demand).
-				Assert.Contains("no_marque", Filtre.SQLFilter);
+		/// its filter (one brand, another, or both): the collection chosen is written to their
+		/// criteria through the server, and the models outside the filter stay as they were.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "2,1,1")]
+		[InlineData("2", "1,2,1")]
+		[InlineData("1,2", "2,2,1")]
+		public void LaModificationMassiveChangeLesModelesDuFiltre(string Marques, string Attendu)
+		{
+			using (Session S = new Session(Session.Modele + TroisMarques))
+			{
+				// Each model has the brand of its own number.
+				string HorsFiltre = "no_modele NOT IN (" + Marques + ")";
+				string Autres = Releve(S, HorsFiltre);
+				Form F = OuvrirMasse(S, Marques);
 				using (Timer T = RepondreOk())
 				{
-					F.GetType().GetMethod("vOk_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(F, new object[] { null, EventArgs.Empty });
-					Assert.True(Session.Attendre(() => Convert.ToString(S.Sql("SELECT string_agg(no_collection::text, ',' ORDER BY no_critmod) FROM critmod")) == "2,1"), "les modèles ne sont pas changés " + S.Sql("SELECT string_agg(no_collection::text, ',' ORDER BY no_critmod) FROM critmod") + Session.Journal);
+					LancerMasse(F);
+					Assert.True(Session.Attendre(() => CollectionsDesCriteres(S) == Attendu), "les modèles ne sont pas changés " + CollectionsDesCriteres(S) + Session.Journal);
+					Assert.Equal(Autres, Releve(S, HorsFiltre));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The collection chosen but its box unticked again: OK changes no model, not even those of
+		/// the filter.
+		/// </summary>
+		[Fact]
+		public void LaModificationMassiveSansCaseCocheeNeChangeRien()
+		{
+			using (Session S = new Session(Session.Modele + TroisMarques))
+			{
+				string Avant = Releve(S, "true");
+				Form F = OuvrirMasse(S, "1");
+				Session.Champ<CheckBox>(F, "vCheckCollection").Checked = false;
+				using (Timer T = RepondreOk())
+				{
+					LancerMasse(F);
+					Assert.False(Session.Attendre(() => Releve(S, "true") != Avant, 1000), "des modèles sont changés " + CollectionsDesCriteres(S) + Session.Journal);
 				}
 			}
 		}
